When a chest reward contains the cards that complete a locked character, that character is not reported as newly unlocked. The check for new characters looks at the card count before the earning has been credited, so a player who reaches the required count with this very reward gets no unlock announcement. Characters unlocked by a reward should be reported with that reward, including when the cards come in several earnings of the same character. A character owned before the reward must still not be reported, and no character should be reported twice.

The loop over reward.earn creates an item for each earning, and for a character earning it asks IsNewCharacter straight after instantiating the prefab. Only later in the same pass does it call Setup, SetItemImage and AddEarnings. IsNewCharacter compares GetCharacterCount with GetCharacterTargetValue, and its comment says the card count "now reaches" what is needed. At that point the current earning has not been credited, so the count being compared leaves out exactly the cards that matter.

Take a character that is not owned, needs 10 cards and has 8, and a reward with one earning that brings 2. Under the present lines the comparison is 8 >= 10, which is false, so the id never enters _newCharacters. AddEarnings then brings the count to 10, but nothing looks again. With the check placed after the credit, the comparison is 10 >= 10 and the character is recorded in the same pass. A character that already sits at 10 and is still not owned passes both before and after, so that case keeps its result.

The smallest remedy would be to move the existing call below AddEarnings. I don't want to stop there, because IsNewCharacter also asks GetUserHaveCharacterCardList whether the character is owned. AddEarnings is probably where the cards reach CharacterManager, and from here I can't rule out that crediting also touches that list or the target value. If it did, a character could look owned by the time it is checked, and the announcement would be lost in a different way. Ownership and the needed count are facts about the state before the reward; only the card count belongs after it.

So I split the question in two. Before the loop starts, GetUnlockTargets goes through the reward and collects the character earnings whose id is not in the owned list, each with its target count. After each AddEarnings, IsNewCharacter looks the id up in that dictionary and compares the current card count with the stored target. The test for a target above 0 moves to the collecting step, so a character with no meaningful target is still never reported.

I also considered making a single check after the whole loop. It would give the same answer for a reward that runs to its end, but it would need a second pass over the earnings, and _newCharacters would stay empty while items are still opening. The animation panel calls DoNewCharacterCheck on this manager, and I'd rather have the list correct after each credited item than depend on when that call comes. Checking per item also keeps the ids in the order in which they are completed.

Several earnings of one character work out naturally. With a target of 10, a count of 5 and two earnings of 3 and 2, the present check sees 5 and then 8, and reports nothing. The new one sees 8 and then 10, and records the id on the second item. If the first earning already completes the character, the _newCharacters.Contains test keeps the second from adding it again. In the collecting step, assigning through the indexer means a repeated id simply overwrites its own entry instead of throwing, as Add would.

Moving the check out of the character branch brings one trap: it now runs at a point shared with currency items. A currency earning's Value could happen to equal a locked character's id, so the condition has to keep the EarningType.character test. Item creation, the onNextRewardShown call and the hand-over to the showcase keep their order. What a caller notices is that DoNewCharacterCheck now has something to report after the reward that completes a character, where before it would have found nothing for it.

A test should pin down the crossing case at 8 plus 2 of 10, a reward that stops at 9, a character already owned, the same character split over two earnings, and a currency earning whose value matches a locked id. One thing still has to be checked: that AddEarnings on the character item updates the value GetCharacterCount returns before it comes back, not after a server reply. The order of the calls suggests it does, and the fix rests on that.

@@ -57,6 +57,8 @@
     {
         _newCharacters.Clear();
 
+        Dictionary<int, int> unlockTargets = GetUnlockTargets(reward);
+
         for (int i = 0; i < reward.earn.Count; i++)
         {
             Earning earning = reward.earn[i];
@@ -64,10 +66,6 @@
             if (earning.Type == (int)EarningType.character)
             {
                 item = Instantiate(CharacterEarningItemPrefab, transform);
-                if (IsNewCharacter(earning.Value))
-                {
-                    _newCharacters.Add(earning.Value);
-                }
             }
             else
             {
@@ -77,6 +75,11 @@
             item.Setup(this, earning);
             item.SetItemImage();
             item.AddEarnings();
+            if (earning.Type == (int)EarningType.character && IsNewCharacter(earning.Value, unlockTargets))
+            {
+                _newCharacters.Add(earning.Value);
+            }
+
             onNextRewardShown?.Invoke();
             AnimationPanel.AddEarningItemForShowcase(item);
 
@@ -87,16 +90,41 @@
     }
 
     /// <summary>
-    /// A character not owned yet (level 0) whose card count now reaches the count it needs.
+    /// The characters of the reward not owned yet (level 0), each with the card count it needs.
+    /// Read before anything is credited, so that crediting cannot change the answer.
     /// </summary>
-    private bool IsNewCharacter(int characterId)
+    private Dictionary<int, int> GetUnlockTargets(ChestReward reward)
     {
-        if (CharacterManager.Instance.GetUserHaveCharacterCardList().Contains(characterId) || _newCharacters.Contains(characterId))
+        Dictionary<int, int> unlockTargets = new Dictionary<int, int>();
+        for (int i = 0; i < reward.earn.Count; i++)
+        {
+            Earning earning = reward.earn[i];
+            if (earning.Type != (int)EarningType.character || CharacterManager.Instance.GetUserHaveCharacterCardList().Contains(earning.Value))
+            {
+                continue;
+            }
+
+            int targetCount = CharacterManager.Instance.GetCharacterTargetValue(earning.Value);
+            if (targetCount > 0)
+            {
+                unlockTargets[earning.Value] = targetCount;
+            }
+        }
+
+        return unlockTargets;
+    }
+
+    /// <summary>
+    /// A character of unlockTargets whose card count, with the cards credited so far, reaches the count it needs.
+    /// </summary>
+    private bool IsNewCharacter(int characterId, Dictionary<int, int> unlockTargets)
+    {
+        int targetCount;
+        if (_newCharacters.Contains(characterId) || !unlockTargets.TryGetValue(characterId, out targetCount))
         {
             return false;
         }
 
-        int targetCount = CharacterManager.Instance.GetCharacterTargetValue(characterId);
-        return targetCount > 0 && CharacterManager.Instance.GetCharacterCount(characterId) >= targetCount;
+        return CharacterManager.Instance.GetCharacterCount(characterId) >= targetCount;
     }
 }
